When the contact visual comes from the bundle, the chain's contact circle reacts as soon as another player steps into it. When the procedural rings are used instead, nothing shows that contact: they change only when a new progress value arrives, so helpers can't tell whether they are standing close enough.

Make the procedural rings visibly brighter and thicker while someone is in contact, and return them to their usual look when nobody is. Progress received before the rings exist should also appear once they do. The bundled visual and the untouched look must stay as they are.

The contact circle has two forms. If the prefab supplies a contact renderer, UpdateContact works out whether a player is in contact and pushes _Touch and _Fill into it through a property block. If it does not, the bind gets two procedural rings, contactRing and contactFill. UpdateContact begins by returning when ContactBundle is null, so in the second form the contact test never runs at all. The rings are drawn only in Progress, which knows the fill but has no idea who is standing where.

That matters because the fill is a slow signal. Progress reacts to values sent to it, so a helper at the edge of the ring sees nothing until one arrives, and then only a slightly larger fill. The touch flag answers the immediate question of whether this spot counts, and it can be worked out locally from player positions. The code already has that answer for the bundled renderer; it just gives up before computing it for the rings.

I could leave the drawing in Progress and add a second bit of ring code in UpdateContact for the touch. Then two places would write the colour and width of RingOuter, and each progress value would wipe out the highlight until the next change of touch. One owner is better. Progress only stores the clamped value in Prog, and UpdateContact, which already compares touch and fill with the last values used, hands both to a single drawing method when there is no ContactBundle. That method mirrors what the shader receives: one fill, one touch.

For the look, I keep the existing formulas as the untouched state and put the touch on top. The outer colour moves halfway to white and the width gains 0.1. I prefer that to a new hue, because the outer ring already runs from teal to gold to express fill, and another colour on that scale would be confusing. The inner ring stays purely a fill gauge, so touching the circle never looks like extra progress.

Take a radius of 1.5, a progress of 0.4 and a helper inside the ring. Today the inner scale is 0.6, the outer width is 0.168 and the outer colour is about (0.52, 0.94, 0.66) with alpha 0.88, exactly as if nobody were there. With the touch applied, the inner scale is still 0.6, the width becomes 0.268 and the colour about (0.76, 0.97, 0.83) with alpha 0.94. When the helper steps out, touch goes back to 0, the comparison with LastTouch fails, and the ring is redrawn with the first set of values.

The early return needs care. It still has to leave when there is no anchor, and also when neither the renderer nor the rings exist, because otherwise LastFill would record a value that nothing had drawn. With that condition, progress of 0.4 stored before the rings are built is picked up at the first UpdateContact afterwards: LastFill is still -1, so the inner ring goes to 0.6. Today Progress stores the value and returns in that case, leaving the fill at its near-zero starting scale until another value comes in. At progress 0 and no touch the method gives scale 0.01, width 0.12 and teal at 0.8 alpha, which should match how the rings are created.

The one timing difference is that a new fill shows at the next UpdateContact instead of inside Progress itself. That is probably the same or the following frame, since the method is written as a per-frame update, and nobody should notice it. The property block path keeps its values and its order. A few comments need mending too: the ones on Prog and on the cached values speak only of the shader, and the one by the ring creation says Progress grows the fill.

A test should pin down the rings with no contact renderer: untouched at 0, 0.4 and 1 they keep the current scale, width and colour; a touch at 0 gives a width of 0.22 and a touch at 1 gives 0.34; and leaving restores the earlier values without any new progress. It should also cover progress that arrives before the rings exist, and confirm that a bundled renderer still receives _Touch and _Fill.

@@ -90,16 +90,16 @@
 			internal LineRenderer RingOuter;
 			internal LineRenderer RingInner;
 			/// <summary>
-			/// Kept even when there are no rings, so UpdateContact can push it into the contact
-			/// shader.
+			/// Stored by Progress at any time; UpdateContact pushes it into the contact shader or
+			/// draws it on the procedural rings, whichever the view has.
 			/// </summary>
-			internal float Prog;          // current fill 0..1 (for material refresh)
+			internal float Prog;          // current fill 0..1 (for contact refresh)
 			internal float Radius = 1.5f;
 			internal Renderer ContactBundle;
 			internal TextMesh Count;
 			/// <summary>
-			/// LastTouch and LastFill cache the last values sent to the shader, and LastShown the
-			/// last countdown second, so updates only happen on change.
+			/// LastTouch and LastFill cache the last values sent to the shader or the rings, and
+			/// LastShown the last countdown second, so updates only happen on change.
 			/// </summary>
 			internal float LastTouch = -1f;
 			internal float LastFill = -1f;
@@ -274,7 +274,7 @@
 			}
 			v.Radius = Mathf.Max(0.5f, (float)RiftJson.GetNum(OwnerParams(), "chainContactRadius", 1.5));
 			// Procedural rings are made only when the prefab gives no contact renderer. The inner
-			// fill starts at near-zero scale and is grown by Progress.
+			// fill starts at near-zero scale and is grown by DrawRings.
 			if (v.ContactBundle == null)
 			{
 				v.RingOuter = PlainsVFX.NewRing(v.BindRoot.transform, "contactRing", 0.12f, new Color(Teal.r, Teal.g, Teal.b, 0.8f));
@@ -317,17 +317,28 @@
 		{
 			SlotView v;
 			if (!Views.TryGetValue(slot, out v)) return;
-			progress = Mathf.Clamp01(progress);
-			v.Prog = progress;
+			// Only stored here; UpdateContact draws it together with the touch state.
+			v.Prog = Mathf.Clamp01(progress);
+		}
+
+		/// <summary>
+		/// Shows fill and touch on the procedural rings, as the contact shader does with _Fill and
+		/// _Touch. A touch is 1 while another player is in contact, otherwise 0.
+		/// </summary>
+		private static void DrawRings(SlotView v, float touch)
+		{
 			if (v.RingOuter == null || v.RingInner == null) return;
 			// Fill radius is radius times progress, e.g. 1.5 × 0.4 gives 0.6, floored at 0.01 so
 			// the ring never collapses.
-			float r = Mathf.Max(0.01f, v.Radius * progress);
+			float r = Mathf.Max(0.01f, v.Radius * v.Prog);
 			v.RingInner.transform.localScale = new Vector3(r, 1f, r);
-			Color c = Color.Lerp(new Color(Teal.r, Teal.g, Teal.b, 0.8f), new Color(1f, 0.85f, 0.3f, 1f), progress);
+			Color c = Color.Lerp(new Color(Teal.r, Teal.g, Teal.b, 0.8f), new Color(1f, 0.85f, 0.3f, 1f), v.Prog);
+			// A touch moves the colour halfway to white, so it stands out at any fill.
+			c = Color.Lerp(c, Color.white, 0.5f * touch);
 			v.RingOuter.startColor = v.RingOuter.endColor = c;
-			// Outer ring width grows from 0.12 to 0.24 as progress goes from 0 to 1.
-			v.RingOuter.startWidth = v.RingOuter.endWidth = 0.12f + 0.12f * progress;
+			// Outer ring width grows from 0.12 to 0.24 as progress goes from 0 to 1; a touch adds
+			// another 0.1.
+			v.RingOuter.startWidth = v.RingOuter.endWidth = 0.12f + 0.12f * v.Prog + 0.1f * touch;
 		}
 
 		private static void End(BossPhaseController owner, int slot, Vector3 pos, float f)
@@ -629,7 +640,8 @@
 
 		private static void UpdateContact(SlotView v, Vector3 foot)
 		{
-			if (v.ContactBundle == null || !v.HasAnchor) return;
+			// Nothing is cached until a contact visual exists, so earlier progress still gets drawn.
+			if (!v.HasAnchor || v.ContactBundle == null && v.RingOuter == null) return;
 			float touch = 0f;
 			foreach (Player p in Player.GetAllPlayers())
 			{
@@ -638,9 +650,14 @@
 				Vector3 pp = p.transform.position;
 				if (ChainsMath.InContact(Horizontal(pp, v.Anchor), pp.y - v.Anchor.y, v.Radius)) { touch = 1f; break; }
 			}
-			// Skips the property block update when neither touch nor fill changed.
+			// Skips the ring or property block update when neither touch nor fill changed.
 			if (touch == v.LastTouch && Mathf.Approximately(v.Prog, v.LastFill)) return;
 			v.LastTouch = touch; v.LastFill = v.Prog;
+			if (v.ContactBundle == null)
+			{
+				DrawRings(v, touch);
+				return;
+			}
 			MaterialPropertyBlock mpb = new MaterialPropertyBlock();
 			v.ContactBundle.GetPropertyBlock(mpb);
 			mpb.SetFloat("_Touch", touch);
